Callers that build their own field and value arrays for Bbscat can only use the void Insert and Update. Those return nothing and send any failure to the system log, so the caller never learns what happened. The model-based writes already have IsStr forms that hand back clsService's result for the true argument. The array writes have no such form, so a caller who needs that result has to go through Md_Bbscat. The array writes should offer the same choice, with the arrays still passed through unchanged and nothing logged.

The class has two ways to write a Bbscat row. A caller can pass an Md_Bbscat, which the class reflects into field, value and type arrays and converts through clsCommon.sqlValue. Or a caller can pass arrField and arrValue directly, which go straight to clsService.InsertTable or clsService.UpdateTable. For the model path there are two forms. The void one checks the result against "ok" and logs failures through BLSystem_Log with Logtype 1 and UserId 0. The IsStr one calls InsertTable or UpdateTable with an extra true argument and returns that result without logging. The array path has only the void form.

That gap matters for callers who build arrays themselves, usually because they need an expression or a column that the model cannot express. For example, Insert(new[]{"Title"}, new[]{"'abc'"}) returns nothing today. If InsertTable returns anything other than "ok", the message is trimmed of its first two characters, filtered, and written to the log. The caller cannot see it, retry, show it, or use it in a larger statement. The only way to get the string back is to switch to Md_Bbscat, which gives up the control that made the caller choose arrays.

I am adding Insert(string[] arrField, string[] arrValue, bool IsStr) and Update(string[] arrField, string[] arrValue, string strWhere, bool IsStr), each returning string. They mirror the model IsStr forms except for the reflection and type conversion. They call InsertTable(arrField, arrValue, "Bbscat", true) and UpdateTable(arrField, arrValue, strWhere, "Bbscat", true) in the same way those methods already do, and return the result under the same strSql name. With the same arrays as above, the new Insert returns whatever InsertTable hands back for the true argument, and nothing goes to BLSystem_Log. Like the model forms, the IsStr parameter only selects the overload; its value is not read.

One alternative is an optional flag on the existing void methods. That would change their return type from void to string, which breaks their signatures for any compiled caller and mixes logging with returning. Another is to route the arrays through the reflection code, but that code builds its arrays from Md_Bbscat properties and cannot accept caller arrays. Separate overloads that follow the existing IsStr pattern keep every current call untouched and match what callers of the model API already know.

Overload resolution stays unambiguous. Insert(Md_Bbscat, bool) takes two arguments and the new Insert takes three. Update(Md_Bbscat, string, bool) takes three and the new Update takes four. The existing array methods take two and three arguments with no bool, so every call that compiles today binds to the same method as before.

The new methods do no type conversion, just like the void array methods, because there are no type names to feed clsCommon.sqlValue. The caller's values must already be in the form InsertTable and UpdateTable expect. Mismatched array lengths are passed through just as the void forms pass them. strWhere for the array Update goes as a separate argument, as in the void Update, and is not prefixed with "Bbscat ". That prefix belongs only to the reads and Delete. Because the methods never call Substring(2) on the result, even a short result string cannot fail inside them, which is also true of the model IsStr forms.

Each overload gets a summary comment saying it matches its void counterpart, returns clsService's result, logs nothing and does not convert the arrays. The file header currently says that the IsStr writes return the raw result. It should now say that this covers the array writes as well as the model writes, so I am rewording that sentence. Nothing else in the file changes. The reads, Delete and all logging behaviour stay as they are.

A test should check that the array Insert overload returns exactly what InsertTable returns for the same arrays with true, and likewise for Update with strWhere. It should also check that neither overload adds a System_Log row when the result is not "ok". Finally, a call that uses the existing two-argument array Insert should still log on failure and return nothing.

@@ -3,8 +3,8 @@
  * Model-based inserts and updates reflect over Md_Bbscat, keep the non-null properties, and join
  * names, values and type names with a three-character separator. They split the lists back into
  * arrays and convert the values with clsCommon.sqlValue. Failures of the void writes, meaning any
- * result but "ok", go to BLSystem_Log. The IsStr writes return the raw result, and reads and
- * deletes prefix strWhere with "Bbscat ".
+ * result but "ok", go to BLSystem_Log. The IsStr writes, both model-based and array-based, return
+ * the raw result, and reads and deletes prefix strWhere with "Bbscat ".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -132,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as the void array Insert, but returns clsService's result for the extra true
+        /// argument and logs nothing. The arrays are still passed without type conversion.
+        /// </summary>
+        public static string Insert(string[] arrField, string[] arrValue, bool IsStr)
+        {
+            string strSql = clsService.InsertTable(arrField, arrValue, "Bbscat", true);
+            return strSql;
+        }
+
         ///<summary>
         ///修改自己接口
         ///</summary>
@@ -147,6 +157,17 @@
                 MdLog.UserId = 0;
                 BLSystem_Log.Insert(MdLog);
             }
+        }
+
+        /// <summary>
+        /// Same as the void array Update, but returns clsService's result for the extra true
+        /// argument and logs nothing. The arrays are still passed without type conversion.
+        /// </summary>
+        public static string Update(string[] arrField, string[] arrValue, string strWhere, bool IsStr)
+        {
+            // UpdateTable receives strWhere as a separate argument, as in the void form.
+            string strSql = clsService.UpdateTable(arrField, arrValue, strWhere, "Bbscat", true);
+            return strSql;
         }
 
         ///<summary>
